The card-view branch of the layout code fills a card's content twice: once for table cards and once for panel cards. The two copies repeat the same sprite, colour and text assignments for regular cards, empty slots and jokers, even though the card types really differ in only two respects: the point text, and where the joker count comes from. Any later fix to one copy can silently miss the other. I want a single way of filling card content in which only those two differences depend on the card type. What every card shows for every id and card type must stay exactly as it is today.

After laying out its children, the Kartgorunum branch of ObjeBoyutlandirYerlestir fills the card's content. It first splits on KartTuru. Inside each half it splits again on KartDegerId: 1 to 999 is a regular card, 0 is an empty slot and 1000 is a joker. That produces six nearly identical blocks. Every assignment in them other than the background sprite looks up a child with Obje.transform.Find and GetComponent, and every coloured image recomputes Renk(Kartverim.IDileKartBul(0).Renk, ...) with alpha 255 or 0.

When I compare the table half and the panel half line by line, the empty-slot blocks are identical. The regular-card blocks agree on the sprite, picture colour, picture sprite, value text, badge colour and count text. They differ only in the point text: the table card shows Puan minus Dusulen_Puanlar[Slot_Id] and blanks it when the result is zero, while the panel card always leaves it empty. The joker blocks agree on everything except the badge and the count. The table card always shows the badge and prints Joker_Katlar[Slot_Id]. The panel card shows both only when jokermiktar is positive. Both joker blocks also set the point text to empty twice.

So the structure is inverted. The real difference between the card types is two small decisions, but the code branches on card type first and copies everything else under both halves. I want to branch on the id once, and test KartTuru only at those two spots.

I will move the content filling out of ObjeBoyutlandirYerlestir into a private static helper, KartIcerigiDoldur, placed right after that method. It takes the card object, the KartData and OyunKayit already found in the branch, the card type, the id, the slot id and jokermiktar. At the old location, the whole nested block becomes a single call. The long method gets shorter, and the content rules can be read in one place, separate from the sizing arithmetic. Because the helper is private, nothing outside the class sees a new name. The existing callers in ObjeBoyut, GameOverPanelScript, KartKod and SlotScript reach it only via ObjeBoyutlandirYerlestir and the public enums, so they are unaffected.

I also considered keeping the code inline and simply flipping the nesting. That would save the parameter list, but the method would still be several hundred lines long, with the content logic buried between the child layout and the slot branch. A helper whose name says what it does reads better. It also matches how the file already separates Renk and KomsuSlotlar as small static pieces.

Inside the helper, I first return early when KartDegerId is below 0 or above 1000. The old code did nothing at all for such ids: none of its three tests matched, so no child was touched and no lookup happened. The early return keeps that, and it also means the child lookups and the two colour values are only computed for ids that use them. I then resolve the background Image and the five children once into locals, and compute the shown and hidden colours once as Gorunur and Gizli. Every old branch that ran used Renk on the colour of card 0 with one of those two alphas, so precomputing them changes no value.

The regular-card branch sets the background sprite to zemin_1, shows the picture with the card's sprite, writes SayisalDeger, hides the badge and clears the point text. Only for MasaKarti does it compute the remaining points once as a double, and write them when they are not zero. For example, Puan "10" with 4 already deducted gives 6 under both the old and new code. With 10 deducted, the old code first wrote "0" and then overwrote it with an empty string. The new code never writes it, so the result is the same empty text. A non-numeric result such as NaN compares unequal to zero both ways, so it is still shown as before. The count text is cleared afterwards for both types, as both old copies did.

The empty-slot branch is the old block with the duplicated point-text clearing dropped. It has no card-type test, because the two old copies were the same.

The joker branch sets the joker background, shows the picture with the jk sprite, writes SayisalDeger and clears the point text. The card-type test then decides the badge and the count. A table card shows the badge and writes Joker_Katlar[Slot_Id], even when that is zero, exactly as the old comment says. A panel card shows the badge and writes jokermiktar when jokermiktar is greater than 0, and otherwise hides the badge and clears the count. For example, a panel joker with jokermiktar 3 ends with badge alpha 255 and text "3". With jokermiktar 0 or -2, it ends with alpha 0 and an empty text, which matches the old panel block.

I am keeping the order of assignments within each branch close to the old order. In the table joker case, the saved-game array is read at the same point: after the picture, value text and badge colour are set; in the table regular case, Dusulen_Puanlar is now read after the point text has already been cleared. So if Slot_Id is out of range for Joker_Katlar, the exception leaves the card in the same partial state as before, but if it is out of range for Dusulen_Puanlar, the point text is left empty instead of unchanged. Panel cards still never touch ObjOyunKayit, so a scene whose saved game has short arrays behaves as it does today. The FindObjectOfType calls stay in the branch where they are now. I pass their results in rather than having the helper look them up again.

Other comments need adjusting. The comment above the old block described the id ranges and the alpha trick. Those statements move into the helper's summary, along with a sentence saying the card types share each branch. The table-points comment said "the next step blanks the text". That is no longer literally true, so it now says the text stays empty, and notes that panel cards leave it empty without reading the saved game. The panel-card comment that opened the old else branch is folded into those two places. The KartTurler summary, which says any value other than MasaKarti takes the panel path, stays true because the helper tests only for MasaKarti.

No caller-visible behaviour changes. The same sprites, colours, alphas and texts come out for every id from 0 to 1000 and for both card types, and ids outside that range still leave the content untouched. The layout part of the branch, the background colour set before the children, and the Anim and frame sprite handling are untouched.

A useful test would build a card view in a scene with KartData and OyunKayit. It would call ObjeBoyutlandirYerlestir for ids 0, a regular id and 1000, once with MasaKarti and once with PanelKarti, and for the panel joker with jokermiktar 0 and 3. Then it would check the background sprite, the picture and badge alpha, and the three texts. The cases that matter most are the table point text when the deducted points equal Puan (it must be empty), the table joker count when Joker_Katlar holds 0 (it must read "0"), and an id such as 1500, where a card filled earlier must keep its texts.

@@ -249,122 +249,9 @@
             }
 
 
-            // Card content depends on KartDegerId: 1 to 999 is a regular card, 0 an empty slot and
-            // 1000 a joker. Any other id leaves the children's content unchanged. Alpha 0 from
-            // Renk hides an image without disabling it.
-            if (KartTuru == KartTurler.MasaKarti)
-            {
-                if (KartDegerId > 0 && KartDegerId < 1000)
-                {
-                    Obje.GetComponent<Image>().sprite = Resources.Load<Sprite>("DigerSprite/zemin_1");
-                    Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 255);
-                    Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().sprite = Kartverim.IDileKartBul(KartDegerId).Sprite;
-                    Obje.transform.Find("Kart_Deger_Text").GetComponent<Text>().text = Kartverim.IDileKartBul(KartDegerId).SayisalDeger;
-                    Obje.transform.Find("Joker_Zemin_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 0);
-                    // Table cards show the card's Puan minus the points already deducted for this
-                    // slot, using Slot_Id directly as the array index. Example: Puan "10" with 4
-                    // deducted shows 6; with 10 deducted, the next step blanks the text.
-                    Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text =
-                    System.Convert.ToString(System.Convert.ToDouble(Kartverim.IDileKartBul(KartDegerId).Puan) - ObjOyunKayit.kayit.Dusulen_Puanlar[Slot_Id]);
-                    if (System.Convert.ToDouble(Kartverim.IDileKartBul(KartDegerId).Puan) - ObjOyunKayit.kayit.Dusulen_Puanlar[Slot_Id] == 0)
-                    {
-                        Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                    }
-                    Obje.transform.Find("Kart_Joker_Miktar_Text").GetComponent<Text>().text = string.Empty;
-                }
-                else
-                {
-                    if (KartDegerId == 0)
-                    {
-                        // An empty slot swaps in the empty-card sprite and hides or clears every
-                        // child.
-                        Obje.GetComponent<Image>().sprite = Resources.Load<Sprite>("KartSprites/0");
-                        Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 0);
-                        Obje.transform.Find("Kart_Deger_Text").GetComponent<Text>().text = string.Empty;
-                        Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                        Obje.transform.Find("Joker_Zemin_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 0);
-                        Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                        Obje.transform.Find("Kart_Joker_Miktar_Text").GetComponent<Text>().text = string.Empty;
-                    }
-                    else
-                    {
-                        if (KartDegerId == 1000)
-                        {
-                            Obje.GetComponent<Image>().sprite = Resources.Load<Sprite>("DigerSprite/joker");
-                            Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 255);
-                            Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("KartSprites/jk");
-                            Obje.transform.Find("Kart_Deger_Text").GetComponent<Text>().text = Kartverim.IDileKartBul(KartDegerId).SayisalDeger;
-                            Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                            Obje.transform.Find("Joker_Zemin_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 255);
-                            Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                            // A joker on the table shows the multiplier stored for this slot in
-                            // Joker_Katlar, even when that value is zero.
-                            Obje.transform.Find("Kart_Joker_Miktar_Text").GetComponent<Text>().text = System.Convert.ToString(ObjOyunKayit.kayit.Joker_Katlar[Slot_Id]);
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // Panel cards leave the point text empty and do not read the saved game.
-                if (KartDegerId > 0 && KartDegerId < 1000)
-                {
-                    Obje.GetComponent<Image>().sprite = Resources.Load<Sprite>("DigerSprite/zemin_1");
-                    Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 255);
-                    Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().sprite = Kartverim.IDileKartBul(KartDegerId).Sprite;
-                    Obje.transform.Find("Kart_Deger_Text").GetComponent<Text>().text = Kartverim.IDileKartBul(KartDegerId).SayisalDeger;
-                    Obje.transform.Find("Joker_Zemin_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 0);
-                    Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                    Obje.transform.Find("Kart_Joker_Miktar_Text").GetComponent<Text>().text = string.Empty;
-                }
-                else
-                {
-                    if (KartDegerId == 0)
-                    {
-                        Obje.GetComponent<Image>().sprite = Resources.Load<Sprite>("KartSprites/0");
-                        Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 0);
-                        Obje.transform.Find("Kart_Deger_Text").GetComponent<Text>().text = string.Empty;
-                        Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                        Obje.transform.Find("Joker_Zemin_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 0);
-                        Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                        Obje.transform.Find("Kart_Joker_Miktar_Text").GetComponent<Text>().text = string.Empty;
-                    }
-                    else
-                    {
-                        if (KartDegerId == 1000)
-                        {
-
-                            Obje.GetComponent<Image>().sprite = Resources.Load<Sprite>("DigerSprite/joker");
-                            Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 255);
-                            Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("KartSprites/jk");
-                            Obje.transform.Find("Kart_Deger_Text").GetComponent<Text>().text = Kartverim.IDileKartBul(KartDegerId).SayisalDeger;
-                            Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                            // The joker badge and count appear only for a positive jokermiktar;
-                            // zero or a negative value hides the badge and blanks the count.
-                            if (jokermiktar > 0)
-                            {
-                                Obje.transform.Find("Joker_Zemin_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 255);
-                            }
-                            else
-                            {
-                                Obje.transform.Find("Joker_Zemin_Image").GetComponent<Image>().color = Renk(Kartverim.IDileKartBul(0).Renk, 0);
-                            }
-                            Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>().text = string.Empty;
-                            if (jokermiktar > 0)
-                            {
-                                Obje.transform.Find("Kart_Joker_Miktar_Text").GetComponent<Text>().text = System.Convert.ToString(jokermiktar);
-                            }
-                            else
-                            {
-                                Obje.transform.Find("Kart_Joker_Miktar_Text").GetComponent<Text>().text = string.Empty;
-                            }
-
-                        }
-                    }
-                }
-
-            }
+            // The content is filled the same way for table and panel cards; only the point text
+            // and the joker count depend on KartTuru.
+            KartIcerigiDoldur(Obje, Kartverim, ObjOyunKayit, KartTuru, KartDegerId, Slot_Id, jokermiktar);
 
 
 
@@ -444,6 +331,96 @@
     }
 
     /// <summary>
+    /// Fills a laid-out card view from its id: 1 to 999 is a regular card, 0 an empty slot and
+    /// 1000 a joker. Any other id leaves the children's content unchanged. Table and panel cards
+    /// share each branch and differ only in the point text and in where the joker count comes
+    /// from. Alpha 0 from Renk hides an image without disabling it.
+    /// </summary>
+    private static void KartIcerigiDoldur(GameObject Obje, KartData Kartverim, OyunKayit ObjOyunKayit, KartTurler KartTuru, int KartDegerId, int Slot_Id, int jokermiktar)
+    {
+        if (KartDegerId < 0 || KartDegerId > 1000)
+        {
+            return;
+        }
+
+        Image ZeminImage = Obje.GetComponent<Image>();
+        Image ResimImage = Obje.transform.Find("Kart_Resim_Image").GetComponent<Image>();
+        Text DegerText = Obje.transform.Find("Kart_Deger_Text").GetComponent<Text>();
+        Text PuanText = Obje.transform.Find("Kart_Oyun_Puan_Text").GetComponent<Text>();
+        Image JokerZemin = Obje.transform.Find("Joker_Zemin_Image").GetComponent<Image>();
+        Text JokerMiktarText = Obje.transform.Find("Kart_Joker_Miktar_Text").GetComponent<Text>();
+        // Shown and hidden images both take the colour of card 0; only the alpha differs.
+        Color32 Gorunur = Renk(Kartverim.IDileKartBul(0).Renk, 255);
+        Color32 Gizli = Renk(Kartverim.IDileKartBul(0).Renk, 0);
+
+        if (KartDegerId > 0 && KartDegerId < 1000)
+        {
+            ZeminImage.sprite = Resources.Load<Sprite>("DigerSprite/zemin_1");
+            ResimImage.color = Gorunur;
+            ResimImage.sprite = Kartverim.IDileKartBul(KartDegerId).Sprite;
+            DegerText.text = Kartverim.IDileKartBul(KartDegerId).SayisalDeger;
+            JokerZemin.color = Gizli;
+            PuanText.text = string.Empty;
+            if (KartTuru == KartTurler.MasaKarti)
+            {
+                // Table cards show the card's Puan minus the points already deducted for this
+                // slot, using Slot_Id directly as the array index. Example: Puan "10" with 4
+                // deducted shows 6; with 10 deducted, the text stays empty. Panel cards always
+                // leave it empty and do not read the saved game.
+                double KalanPuan = System.Convert.ToDouble(Kartverim.IDileKartBul(KartDegerId).Puan) - ObjOyunKayit.kayit.Dusulen_Puanlar[Slot_Id];
+                if (KalanPuan != 0)
+                {
+                    PuanText.text = System.Convert.ToString(KalanPuan);
+                }
+            }
+            JokerMiktarText.text = string.Empty;
+        }
+        else
+        if (KartDegerId == 0)
+        {
+            // An empty slot swaps in the empty-card sprite and hides or clears every child, for
+            // table and panel cards alike.
+            ZeminImage.sprite = Resources.Load<Sprite>("KartSprites/0");
+            ResimImage.color = Gizli;
+            DegerText.text = string.Empty;
+            PuanText.text = string.Empty;
+            JokerZemin.color = Gizli;
+            JokerMiktarText.text = string.Empty;
+        }
+        else
+        {
+            // Only 1000 reaches this branch, because the test at the top limits the id to 0..1000.
+            ZeminImage.sprite = Resources.Load<Sprite>("DigerSprite/joker");
+            ResimImage.color = Gorunur;
+            ResimImage.sprite = Resources.Load<Sprite>("KartSprites/jk");
+            DegerText.text = Kartverim.IDileKartBul(KartDegerId).SayisalDeger;
+            PuanText.text = string.Empty;
+            if (KartTuru == KartTurler.MasaKarti)
+            {
+                // A joker on the table shows the multiplier stored for this slot in
+                // Joker_Katlar, even when that value is zero.
+                JokerZemin.color = Gorunur;
+                JokerMiktarText.text = System.Convert.ToString(ObjOyunKayit.kayit.Joker_Katlar[Slot_Id]);
+            }
+            else
+            {
+                // A panel joker shows the badge and count only for a positive jokermiktar; zero
+                // or a negative value hides the badge and blanks the count.
+                if (jokermiktar > 0)
+                {
+                    JokerZemin.color = Gorunur;
+                    JokerMiktarText.text = System.Convert.ToString(jokermiktar);
+                }
+                else
+                {
+                    JokerZemin.color = Gizli;
+                    JokerMiktarText.text = string.Empty;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the ids next to a slot on the 4 by 4 grid, numbered row by row from 0 to 15,
     /// diagonals included, in ascending order. Corners get 3 neighbours, edge slots 5 and the four
     /// inner slots 8. Example: slot 4 gives 0, 1, 5, 8, 9. An id outside 0 to 15 gives an empty
